When one task throws while it is being analyzed or executed, the whole worker ends with it. With a single worker, every task still in the queue is skipped, yet Completed is raised as usual. The failed task leaves no trace, and results it gave before throwing are lost, even if it had already deleted files.

A throwing task should cost only itself: the remaining tasks still run, it counts towards progress, and its partial results appear in Results. Callers should be able to see which tasks of the latest run failed and with what exception, and each failure should be logged.

The weak point is the single line in the worker loop that calls task.Execute().ToList() or task.Analyze().ToList(). Nothing around it catches anything. If either call throws, or the sequence throws while ToList is walking it, the exception leaves DoWork altogether. BackgroundWorker captures it for the completion event, so the process survives, but that worker takes no further task from the queue for the rest of the run.

How bad this is depends on the pool. With several workers, the others keep draining the queue and only one task and one thread are lost, until as many tasks have thrown as there are workers. With one worker, the first exception strands everything behind it. Completed is raised once no worker is busy, and that becomes true just as well when the last worker has died as when it has run out of work.

Take one worker and tasks A, B and C, where A gives two results, B gives three and then throws, and C gives one. Under the present lines A sends its finished message and gets an entry in Results with two items, and NumTasksFinished becomes 1. B throws inside ToList, so no finished message follows its starting one. C is never taken. Results ends with A alone, and nothing in it says that B failed or that C was not tried.

With the new lines, A goes as before. B comes back from RunTask with its three results and the exception in Error, and its finished message is sent like any other. The loop then reaches C, which gives its one result. Results holds A, B and C with two, three and one items, NumTasksFinished is 3, and Failures holds one entry, B with its exception. The caller can now tell a clean run from one with a hole in it.

The three results of B matter most in execute mode. Tasks of this kind do work as they yield, so by the time one throws, some files may be gone already. ToList builds its list privately and the list is lost with the exception. That is why RunTask adds the results one at a time to a list it owns: whatever arrived before the throw survives. The summary screen computes a total size from Results, so that total now includes what a failing task did achieve.

This only helps for results that are actually handed over one by one. A task that fills its own list and throws before returning it still gives nothing, and its entry in Results is then an empty list. I accept that, because the executor has no way to reach inside a task. An empty entry is also what a task that finds nothing already produces through ToList, so consumers of Results should probably cope with it, though the details screen is worth a look.

One alternative is to catch inside each task instead. Tasks are many and varied, and every new one would have to remember it, while the damage is done to the queue, which the executor owns. Another is to read the error that BackgroundWorker passes to its completion event. That arrives only after the worker has stopped, carries no task, and would require restarting the worker to finish the queue. Catching around the one call keeps the loop alive and still knows which task it was.

I also weigh a separate failed message next to the starting and finished ones. It would need the same handling as the finished message: count the task, recompute the percentage, remove it from RunningTasks. An Error property on FinishedTaskProgress, null for a normal end, lets the existing branch do all of that once. It also ends a smaller oddity, that a throwing task currently stays in RunningTasks because only a finished message takes it out there.

Counting a failed task as finished is deliberate. NumTasksFinished drives PercentComplete, and if failures did not count, the percentage would lag behind the real position for the rest of the run. The name then means that the executor is done with the task, not that the task succeeded, and Failures carries the difference. No caller has to change for this, since a run without exceptions produces the same messages in the same order as now.

Failures is a dictionary keyed by task, built on first use and cleared in Start right after Results, so it always describes the latest run. The handlers that listen to Completed can read it next to Results. I keep the raw Exception as the value instead of its message, because the caller may want the type as well. Each failure also goes to the debug log as full text, since no existing screen will show it until someone uses the new property.

A task queued twice needs some care. Results keeps only the last entry through its indexer, so Failures has to follow the same run. If the first pass throws and the second succeeds, a stale exception would sit beside good results. Removing the entry on a successful finish prevents that, and Dictionary.Remove does nothing when the key is absent, so the ordinary case needs no check first. If both passes throw, the indexer keeps the later exception.

Cancellation stays where it is. After the task returns, Cancelled is tested before any finished message goes out, so an interrupted task still sends none, and its results are discarded as today. The same now holds for an exception: if a task throws while the user is cancelling, the worker leaves through the existing return and nothing is recorded. I think that is right, since some tasks look at Cancelled themselves and stopping early may well disturb them. Failures reported before the cancel remain readable.

In RunTask I choose the sequence with a plain if and else inside the try block, so that both the call and the enumeration are covered. A method written as an iterator throws only when it is walked, while an ordinary one throws at the call, and guarding just one of these would miss half the cases. Both write to Failures and Results happen in ProgressChanged, so the new collection has exactly the threading of the old one and needs no lock of its own.

A test should use one worker and three tasks with the middle one throwing after yielding some results, then check that all three are in Results, that the partial list has the right length, that NumTasksFinished is 3, and that Failures holds only the middle task with the same exception instance. I would run it in both modes, add a task that throws before returning a sequence, and start a second clean run to see Failures empty again. A last case cancels from inside a throwing task and expects no entry for it.

@@ -2,8 +2,10 @@
  * Runs a list of tasks in either analyze or execute mode across a pool of BackgroundWorker
  * instances, collecting each task's results keyed by task. Start fills a shared queue under a
  * lock, resets the counters and starts every worker. Each worker dequeues tasks until the queue is
- * empty or Cancelled is set, sending a starting and a finished progress message per task.
- * ProgressChanged records results, percentage and the current task, and RunWorkerCompleted does
+ * empty or Cancelled is set, sending a starting and a finished progress message per task. A task
+ * that throws is reported with its exception and the results it gave so far, and the worker goes
+ * on with the next one. ProgressChanged records results, failures, percentage and the current
+ * task, and RunWorkerCompleted does
  * cleanup and raises Completed once no worker is busy.
  */
 using System;
@@ -34,6 +36,10 @@
         private readonly object _locker = new object();
         private int _percentComplete;
         private Dictionary<Task, IEnumerable<TaskResult>> _results;
+        /// <summary>
+        /// Exceptions of the tasks that threw in the latest run, keyed by task like the results.
+        /// </summary>
+        private Dictionary<Task, Exception> _failures;
         /// <summary>
         /// Tasks that have sent a starting message but no finished one, in start order; used to
         /// pick CurrentTask after a task finishes.
@@ -145,8 +151,20 @@
             if (finishedTaskProgress != null)
             {
                 // The indexer overwrites any earlier entry, so a task queued twice keeps only its
-                // last results.
+                // last results. A failed task gets an entry too, with what it gave before it threw.
                 Results[finishedTaskProgress.Task] = finishedTaskProgress.Results;
+                if (finishedTaskProgress.Error != null)
+                {
+                    Failures[finishedTaskProgress.Task] = finishedTaskProgress.Error;
+                    ServiceLocator.Log.Debug("TaskExecutor task failed: {0}", finishedTaskProgress.Error.ToString());
+                }
+                else
+                {
+                    // A task queued twice may have failed the first time; its results are now those
+                    // of the successful pass, so the old exception goes.
+                    Failures.Remove(finishedTaskProgress.Task);
+                }
+                // A failed task counts as finished, so the percentage keeps moving.
                 NumTasksFinished++;
                 PercentComplete = CalculatePercentage(NumTasksFinished);
                 RunningTasks.Remove(finishedTaskProgress.Task);
@@ -199,6 +217,23 @@
                     _results = new Dictionary<Task, IEnumerable<TaskResult>>();
                 }
                 return _results;
+            }
+        }
+
+        /// <summary>
+        /// The tasks that threw in the latest run, each with its exception. Such a task also has an
+        /// entry in Results, holding whatever it produced before it threw. Start clears this
+        /// together with Results.
+        /// </summary>
+        public Dictionary<Task, Exception> Failures
+        {
+            get
+            {
+                if (_failures == null)
+                {
+                    _failures = new Dictionary<Task, Exception>();
+                }
+                return _failures;
             }
         }
 
@@ -246,19 +281,19 @@
                 // it.
                 worker.ReportProgress(tasksTaken, startingTaskProgress);
 
-                // ToList forces the whole result sequence to be produced here on the worker,
-                // before cancellation is checked again.
-                List<TaskResult> taskResults = ExecuteMode ? task.Execute().ToList() : task.Analyze().ToList();
-
-                // A task cancelled mid-run sends no finished message, so its results are discarded
-                // and NumTasksFinished stays below NumTasks.
+                // RunTask produces the whole result sequence here on the worker, before
+                // cancellation is checked again. An exception from the task comes back as part of
+                // the message, so the loop goes on to the next task.
+                FinishedTaskProgress finishedTaskProgress = RunTask(task);
+
+                // A task cancelled mid-run sends no finished message, so its results and any
+                // exception are discarded and NumTasksFinished stays below NumTasks.
                 if (Cancelled)
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                FinishedTaskProgress finishedTaskProgress = new FinishedTaskProgress { Task = task, Results = taskResults };
                 worker.ReportProgress(tasksTaken, finishedTaskProgress);
             }
         }
@@ -272,6 +307,44 @@
         {
             public Task Task { get; set; }
             public IEnumerable<TaskResult> Results { get; set; }
+            /// <summary>
+            /// What the task threw, or null when it ran to its end.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Runs one task in the current mode and describes how it ended. An exception from the
+        /// task is stored in the returned message instead of being thrown.
+        /// </summary>
+        private FinishedTaskProgress RunTask(Task task)
+        {
+            List<TaskResult> taskResults = new List<TaskResult>();
+            FinishedTaskProgress finishedTaskProgress = new FinishedTaskProgress { Task = task, Results = taskResults };
+            try
+            {
+                IEnumerable<TaskResult> source;
+                if (ExecuteMode)
+                {
+                    source = task.Execute();
+                }
+                else
+                {
+                    source = task.Analyze();
+                }
+                // Added one by one, so the results given before an exception are kept; in execute
+                // mode they can stand for work that is already done.
+                foreach (TaskResult result in source)
+                {
+                    taskResults.Add(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If this escaped, the worker would end with tasks still in the queue.
+                finishedTaskProgress.Error = ex;
+            }
+            return finishedTaskProgress;
         }
 
         private int CalculatePercentage(int finished)
@@ -320,6 +393,7 @@
             // Set before the workers start, since DoWork reads it for every task.
             ExecuteMode = execute;
             Results.Clear();
+            Failures.Clear();
             RunningTasks.Clear();
             CurrentTask = null;
             ServiceLocator.Log.Debug("TaskExecutor starting in {0} mode.", execute ? "execute" : "analyze");
